The cache has no direct way to throw anything away. Broadcast_DropCachedData only forwards to the holder, and a key stays registered for the life of the process. Callers who want a fresh load have to overwrite the entry with null, which leaves the stale slot in place until it expires. Tests cannot register a holder under a key twice.

We need these operations:
- evict one entry for a resource,
- empty everything stored for a resource,
- empty every resource,
- release a key so a new holder can take it over.

None of them should create caches for resources that were never used.

Today the class can only add things. Register puts a holder into `_holders` and throws if the key is already present. GetCachedData and SetCachedData put entries into a per-resource MemoryCache that GetMCByResourceID creates on demand. Nothing ever takes an entry out except expiry. The header says Broadcast_DropCachedData "only forwards to the holder", and its own summary says it "Removes nothing itself". So a holder whose DisposeCachedData wants to evict something has no call on this class to do it.

The workaround already in use shows the gap. The metadata service calls SetCachedData(resourceID, _memoryCacheKey, null, 10 * 60) to force a reload. That works only because GetCachedData treats a stored null as a miss through `|| data == null`. The slot still exists and still carries an expiry of 600 seconds, and every reader pays a TryGetValue that finds a null. It is an eviction in disguise, and it only works for callers who know about the null-means-miss rule.

The second gap is on the holder side. Once a key is registered it can never be freed, so a test that wants a different holder under the same key has to invent a new key. The existing test asserting that a second Register of "cache-twice" throws must keep passing. Freeing a key should be an explicit act, not a loosening of that check.

I want four operations:
- Unregister(key) removes the holder and evicts that key from every resource cache, so the next read reaches whichever holder is registered next.
- RemoveCachedData(resourceID, key) evicts one entry and returns whether it was stored.
- ClearResourceCache(resourceID) empties one resource.
- ClearAll empties every resource and keeps the holders.

None of them asks a holder for anything. Broadcast_DropCachedData stays exactly as it is, a pure forwarder. Its summary gains a pointer to RemoveCachedData so a holder author knows where direct eviction lives.

One thing the code itself suggests is to reuse GetMCByResourceID in the removal paths. I reject that, because it creates a MemoryCache and adds it to `_caches` when none exists. Removing something from resource 7, which was never read, would then leave an empty cache behind for resource 7. Instead I split the lookup half out into a private FindMCByResourceID that returns null when the resource has no cache. GetMCByResourceID then starts from that helper, and its create-and-TryAdd logic is untouched, including disposing the loser's instance. The removal paths use only the lookup.

For clearing a resource, the obvious move is to TryRemove the MemoryCache from `_caches` and Dispose it. That is unsafe here. A concurrent GetCachedData may already hold the reference it got from GetMCByResourceID and would then call TryGetValue or Set on a disposed cache, which throws ObjectDisposedException. The same applies to disposing everything in ClearAll. So I keep the cache objects registered and empty them with Compact(1.0), which removes the full share of entries. Compact spares only entries marked NeverRemove. This class never sets a priority in any of its four Set calls, so every entry it stores has the default priority and is removed. Readers holding the reference keep working and simply see misses.

Unregister removes the holder with TryRemove and then calls Remove(key) on every cache in `_caches.Values`. Enumerating a ConcurrentDictionary's values is safe while other threads add resources. A resource cache created during the loop might still receive a fresh entry from the old holder if a read was already in flight. That window is inherent, and the entry still expires on its own lifetime. The method returns whether a holder was actually removed. Eviction happens either way, because an entry written by SetCachedData can exist under a key with no holder, and clearing it costs nothing.

RemoveCachedData reports whether the key was stored. It runs TryGetValue first and then Remove. A stored null counts as found, because TryGetValue returns true for it even though GetCachedData treats it as a miss. That is the honest answer for "was there a slot". The pair is not atomic, so under a race the boolean is advisory. The eviction itself always happens, which is what matters.

Here is a concrete run. Suppose "cache-test" is registered and SetCachedData(1, "cache-test", "set by hand") has been called.
- Today, the only way to force the next GetCachedData for resource 1 to ask the holder is SetCachedData(1, "cache-test", null). That leaves a null entry expiring 600 seconds later.
- With the change, RemoveCachedData(1, "cache-test") returns true, the slot is gone, and the next GetCachedData misses and loads from the holder.
- A second RemoveCachedData(1, "cache-test") returns false.
- RemoveCachedData(7, "cache-test") for a resource never touched returns false, and `_caches` still has no entry for 7.

A second run covers holders. Today Register(new CountingHolder(), "cache-twice") succeeds once and the second call throws DordaTecException, and that stays true. Unregister("cache-twice") then returns true and evicts "cache-twice" from every resource. A following Register under the same key succeeds and its holder serves the next read. Unregister("never-registered") returns false and throws nothing.

In StopMemoryCaching mode GetCachedData never touches the caches, so only entries written by SetCachedData, which ignores that setting, are stored to evict. All four operations still work, and the evicting ones remove only those entries. `_caches` is static but only created in the private constructor. Every new method is an instance member reached through Default, so `_caches` is always built by the time they run.

The new public methods follow the file's pattern: a try block, then a catch that calls Logger.ExceptionLog and rethrows. Error handling looks the same as Register and SetCachedData. The header comment currently ends with the statement that SetCachedData writes directly and Broadcast_DropCachedData only forwards. I extend it to say which calls evict without asking holders and that Unregister frees a key, since the old sentence would otherwise describe the class as write-only.

Tests should pin down several behaviours:
- RemoveCachedData returns true then false and makes the next read reach the holder. A counting holder makes this visible.
- Removing from an unused resource ID reports false.
- ClearResourceCache on one resource leaves another resource's entries in place.
- ClearAll empties both while the holder stays registered, so reads still load.
- Unregister followed by Register under the same key no longer throws, and the old holder is no longer consulted.
- A double Register without Unregister still throws.

Existing calls keep their meaning. GetCachedData, SetCachedData, Register and Broadcast_DropCachedData have unchanged signatures and bodies, apart from GetMCByResourceID now starting from the shared lookup.

@@ -4,7 +4,9 @@
  * unregistered key yields null. A holder's LoadData may change the lifetime through a ref
  * argument, and null means no expiry. The StopMemoryCaching setting, read once when the singleton
  * is built, makes every read go to the holder. SetCachedData writes directly, and
- * Broadcast_DropCachedData only forwards to the holder.
+ * Broadcast_DropCachedData only forwards to the holder. RemoveCachedData, ClearResourceCache and
+ * ClearAll evict stored entries without asking any holder, and Unregister frees a key so that a
+ * holder can be registered under it again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +85,33 @@
 				{
 					throw new DordaTecException("Error to add new holder");
 				}
+			}
+			catch (Exception err)
+			{
+				Logger.ExceptionLog<DrMemoryCache>(err);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Frees a key so that a new holder can be registered under it. Entries stored under the key
+		/// are evicted from every resource cache, even when no holder was registered, so the next
+		/// read goes to whichever holder is registered next. Returns false when no holder was
+		/// registered under the key.
+		/// </summary>
+		public bool Unregister(string key)
+		{
+			try
+			{
+				IDrMemoryCacheHolder removedHolder = null;
+				bool removed = _holders.TryRemove(key, out removedHolder);
+
+				foreach (MemoryCache cache in _caches.Values)
+				{
+					cache.Remove(key);
+				}
+
+				return removed;
 			}
 			catch (Exception err)
 			{
@@ -163,8 +192,76 @@
 		}
 
 		/// <summary>
+		/// Evicts one entry from the cache of one resource without asking the holder, so the next
+		/// read loads again. Returns false when the resource has no cache or the key is not stored
+		/// there; a stored null counts as stored. No cache is created for an unused resource.
+		/// </summary>
+		public bool RemoveCachedData(int resourceID, string key)
+		{
+			try
+			{
+				MemoryCache cache = FindMCByResourceID(resourceID);
+				if (cache == null)
+				{
+					return false;
+				}
+
+				object data = null;
+				bool found = cache.TryGetValue(key, out data);
+				cache.Remove(key);
+				return found;
+			}
+			catch (Exception err)
+			{
+				Logger.ExceptionLog<DrMemoryCache>(err);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Evicts every entry stored for one resource. The cache object stays registered and is not
+		/// disposed, so readers already holding it keep working and simply see misses.
+		/// </summary>
+		public void ClearResourceCache(int resourceID)
+		{
+			try
+			{
+				MemoryCache cache = FindMCByResourceID(resourceID);
+				if (cache != null)
+				{
+					// Entries are stored with the default priority, so compacting fully removes all of them
+					cache.Compact(1.0);
+				}
+			}
+			catch (Exception err)
+			{
+				Logger.ExceptionLog<DrMemoryCache>(err);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Evicts every entry of every resource; registered holders are kept.
+		/// </summary>
+		public void ClearAll()
+		{
+			try
+			{
+				foreach (MemoryCache cache in _caches.Values)
+				{
+					cache.Compact(1.0);
+				}
+			}
+			catch (Exception err)
+			{
+				Logger.ExceptionLog<DrMemoryCache>(err);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Removes nothing itself; the holder's DisposeCachedData decides what happens, and an
-		/// unknown key does nothing.
+		/// unknown key does nothing. To evict an entry directly use RemoveCachedData.
 		/// </summary>
 		public void Broadcast_DropCachedData(int resourceID, string key, dynamic prms)
 		{
@@ -207,13 +304,22 @@
 		}
 
 		/// <summary>
+		/// Looks up the cache of a resource without creating one; returns null when none exists.
+		/// </summary>
+		private MemoryCache FindMCByResourceID(int resourceID)
+		{
+			MemoryCache res = null;
+			_caches.TryGetValue(resourceID, out res);
+			return res;
+		}
+
+		/// <summary>
 		/// Concurrent callers may each create a cache; TryAdd keeps only one, and a losing caller
 		/// disposes its own instance and uses the stored one.
 		/// </summary>
 		private MemoryCache GetMCByResourceID(int resourceID)
 		{
-			MemoryCache res = null;
-			_caches.TryGetValue(resourceID, out res);
+			MemoryCache res = FindMCByResourceID(resourceID);
 			if (res == null)
 			{
 				res = new MemoryCache(new MemoryCacheOptions());
